Each spec string on an enemy allows only one layout name or one low-high range. A designer who wants enemies in three fixed height lanes, or mostly slow with an occasional fast one, must duplicate whole entries.

Let delay, x, side, height, angle, direction and speed list alternatives separated by "|", with an optional weight such as "low*3|15-19", chosen afresh per enemy. A weight below 1 should be rejected. Plain numbers like "480" should work too.

Numeric height, speed and angle must come from the enemy being spawned, and spawning one directly must not replace the spawner's current entry. Existing specs keep their results.

The need comes from how narrow a spec string is today. getRandomFromString splits its text on a dash and parses the first two pieces as integers, so the only numeric form it understands is low-high. The named forms are compared whole, as with SVO.LOW for the height. Nothing between the SVO and those comparisons lets one field say "this or that", so variety inside one entry is limited to whatever a single name or a single range happens to cover.

Take a height of "240|480|720", meant as three lanes. In getYtoSpawn it matches no named height and reaches the final else, where getRandomFromString splits on the dash, finds none, and hands the whole text to int.Parse, which throws a FormatException. Even a lone "480" fails today: the first piece parses, but splitted[1] does not exist, so the array access throws. A fixed lane has to be written as a range, such as "480-481", which relies on the upper bound being excluded, or "480-480", which gives the low value when both are equal.

There is a second obstacle in the same fallbacks. The else in getYtoSpawn and the default cases for speed and angle do not parse the text they were given. They go back to currentSpawnToSpawn, the spawner's own field, and parse that object's string. With alternatives this cannot work: the caller would settle on "480", pass it in, and the fallback would ignore it and read the unresolved "240|480|720" again. So these three places have to parse their argument.

The spawn method already works around this for independent spawners by storing its parameter into the field, and the comment there says exactly that. Once the fallbacks read their arguments, the assignment has no purpose left, and it has a cost: a single enemy passed to spawn on an independent spawner overwrites whatever the field held, which is probably the next enemy of a running wave. I drop the assignment and keep the refresh of minX and maxX, whose reason is that init may not have run.

Reading the argument also changes something for spawners that are not independent. If one is asked to spawn a single enemy, the field still holds another entry, so today that enemy takes its numeric height, speed and angle from the wrong SVO. With the argument it gets its own. When the enemy passed in is the one already in the field, both sources are the same object and nothing differs. That covers the ordinary case, and I count the other one as a correction the feature depends on.

For the choice itself I add one private method, pickOption, which takes a spec and returns a single alternative as text. It runs before the getters, in spawn and in the delay loop of goOnNextBulk. The alternative is to teach every getter about the separator, but then each needs the same opening step, and the height getter compares its text in a chain of ifs that would all have to use the resolved value. Resolving first leaves the getters with the plain forms they already know. A direct call to a public getter therefore does not expand alternatives, which seems right to me, since the choice belongs to spawning an enemy.

I use "|" as the separator because the dash already belongs to ranges, and "*" for the weight because "low*3" reads as three shares of low. An alternative without a weight counts as one share. Writing "low|low|low|15-19" would also work without any weight syntax, but it gets long quickly, and the weight costs only a few lines in the same loop.

With "low*3|15-19" as the jump speed, the present code splits on the dash into "low*3|15" and "19", and int.Parse throws on the first. Under the new lines the weights are 3 and 1, so the mark is drawn from 0 to 3. Marks 0, 1 and 2 are below the first weight and give "low". Mark 3 is not, so it drops to 0 and moves to the second entry, giving "15-19", which getRandomFromString turns into 15 to 18 because Random.Range on integers leaves out the upper bound.

The lanes work the same way. "240|480|720" has three weights of 1, so the mark is 0, 1 or 2. A mark of 1 is not below the first weight, becomes 0 and lands on "480". The getter finds no name for it, getRandomFromString sees a single piece and returns 480. I return early there instead of treating the value as a range of itself, so a fixed number draws nothing from the random generator.

Existing specs must not shift. pickOption returns any text without "|" untouched and before calling Random, so a spec like "0-15" or "sides" follows the same path with the same sequence of draws. Null passes through as well. A direction is only handed to getDirectionToSpawn, and an entry built without one may arrive as null; I would rather not turn that into a failure here. A null delay still fails in the Split call, as it does now.

The delay differs from the rest in timing. It is drawn in goOnNextBulk for the whole wave and written onto the SVO, so its alternative is picked at that moment too, once for each entry every time a wave is loaded. "0-10|60-80" then gives an early or a late enemy, and the 1.33 scaling applies to whichever number comes out: 70 becomes 93. Sorting happens after the loop, so the order of the wave follows the delays actually chosen.

The other fields are picked in spawn, each independently. An entry with two heights and two speeds can produce all four pairings; tying a particular height to a particular speed still takes separate entries. The side goes through the same step, which makes "left*3|right" a usable preference. Whether the SVO constructor inspects its strings before storing them still has to be checked, because a check there could refuse the separator.

Bad input should stay loud, as it is for ranges. A weight that is not a number throws from int.Parse. A zero or negative weight would parse, yet it breaks the walk over the shares, so I throw a FormatException that includes the spec. With every weight at least 1, the mark is always below the total and the loop always stops inside the array. Spaces around a name or weight are tolerated by trimming. Negative numbers remain unsupported, since the dash is still the range separator.

A test should pin that "480" always yields 480 and "15-19" never leaves 15 to 18, that many spawns with "240|480|720" land only on those three heights, and that "low*3|high" picks both, low more often. It should check that a weight of 0 throws. It should also spawn a single enemy with its own numeric speed while a wave with a different range is loaded, and confirm that the enemy uses its own numbers; on an independent spawner, the entry waiting in the field must survive. The program already builds a spawner from a one-wave BC list in its tests, so that setup can probably be reused.

@@ -95,7 +95,9 @@
 		while(i-- > 0) {
 			// Delays are drawn fresh for each wave, scaled by 1.33 and written onto the SVO
 			// objects held in the pool: 45 drawn from 0-60 becomes 59.
-			currentBulkToSpawn[i].delay = (int)(getRandomFromString(currentBulkToSpawn[i].delayBase) * 1.33f);
+			// A delay with alternatives settles on one of them here, before the wave is sorted.
+			string delayText = pickOption(currentBulkToSpawn[i].delayBase);
+			currentBulkToSpawn[i].delay = (int)(getRandomFromString(delayText) * 1.33f);
 		}
 		// Sorted ascending because update compares one running counter against each delay in turn,
 		// so the delays are offsets from the start of the wave.
@@ -214,28 +216,35 @@
 
     public void spawn(SVO currentSpawnToSpawn, bool lonely = false) {
         if(isIndependent) {
-            // Stored because the y, speed and angle parsers read numeric ranges from
-            // currentSpawnToSpawn. The bounds are refreshed because init may not have run.
-            this.currentSpawnToSpawn = currentSpawnToSpawn;
+            // The bounds are refreshed because init may not have run.
             minX = Master.minX - 50f;
             maxX = Master.maxX + 50f;
         }
         string toSpawn = currentSpawnToSpawn.classToSpawn[(int)(UnityEngine.Random.value * currentSpawnToSpawn.classToSpawn.Length)];
         GameObject g = Pooled.instantiate("enemies/monsters/" + toSpawn);
 
-        float xToSpawn = getXtoSpawn(currentSpawnToSpawn.spawnX, currentSpawnToSpawn.fixedSide), yToSpawn = getYtoSpawn(currentSpawnToSpawn.spawnY, xToSpawn);
-
-		float angle = getAngleToSpawn(currentSpawnToSpawn.jumpAngle);
+        // Every spec string may offer alternatives. Each is settled once per enemy, independently
+        // of the others, so the getters below only see a single name, number or range.
+        string spawnX = pickOption(currentSpawnToSpawn.spawnX);
+        string fixedSide = pickOption(currentSpawnToSpawn.fixedSide);
+        string spawnY = pickOption(currentSpawnToSpawn.spawnY);
+        string jumpAngle = pickOption(currentSpawnToSpawn.jumpAngle);
+        string jumpDirection = pickOption(currentSpawnToSpawn.jumpDirection);
+
+        float xToSpawn = getXtoSpawn(spawnX, fixedSide);
+        float yToSpawn = getYtoSpawn(spawnY, xToSpawn);
+
+		float angle = getAngleToSpawn(jumpAngle);
         // Degrees are signed by direction, shifted by -90 and turned into radians. 5 becomes -85
         // degrees, so vX is about 0.09 times speed and vY about +1.0 times speed.
-        angle = (getDirectionToSpawn(angle, currentSpawnToSpawn.jumpDirection, xToSpawn) -90) / 180 * 3.14159f;
+        angle = (getDirectionToSpawn(angle, jumpDirection, xToSpawn) -90) / 180 * 3.14159f;
 
 		// At a side edge the angle turns a further quarter: -85 degrees at maxX becomes -175,
 		// which gives vX of about -1.0 times speed, toward the centre.
 		if(xToSpawn == maxX) angle -= 3.14159f / 2;
 		if(xToSpawn == minX) angle += 3.14159f / 2;
 
-		float speed = getSpeedToSpawn(currentSpawnToSpawn.jumpSpeed);
+		float speed = getSpeedToSpawn(pickOption(currentSpawnToSpawn.jumpSpeed));
 
 
 		Vector3 vector = g.transform.position;
@@ -374,8 +383,8 @@
         } else if(spawnY == SVO.LOW) {
             yToSpawn = UnityEngine.Random.Range(560, 736);
         } else {
-            // Numeric ranges are read from the current SVO, not from the spawnY argument.
-            yToSpawn = getRandomFromString(currentSpawnToSpawn.spawnY);
+            // Anything else is a number or a numeric range.
+            yToSpawn = getRandomFromString(spawnY);
         }
         return yToSpawn;
     }
@@ -404,7 +413,7 @@
 				speed = UnityEngine.Random.Range(16, 28); 
                 break;
             default:
-                speed = getRandomFromString(currentSpawnToSpawn.jumpSpeed);
+                speed = getRandomFromString(jumpSpeed);
                 break;
         }
         return speed;
@@ -464,17 +473,58 @@
                 angle = UnityEngine.Random.Range(0, 40);
                 break;
             default:
-                angle = getRandomFromString(currentSpawnToSpawn.jumpAngle);
+                angle = getRandomFromString(jumpAngle);
                 break;
         }
         return angle;
+    }
+
+    // Settles a spec string that offers alternatives on one of them. Alternatives are separated by
+    // "|" and may carry a whole-number weight after "*": "low*3|15-19" gives "low" three times out
+    // of four and "15-19" otherwise. Without a weight an alternative counts once.
+    private string pickOption(string spec) {
+        // Specs without alternatives, null included, pass through and draw no random number.
+        if(string.IsNullOrEmpty(spec) || spec.IndexOf('|') < 0) {
+            return spec;
+        }
+        string[] options = spec.Split('|');
+        int[] weights = new int[options.Length];
+        int totalWeight = 0;
+        int i = -1;
+        while(++i < options.Length) {
+            weights[i] = 1;
+            int star = options[i].IndexOf('*');
+            if(star >= 0) {
+                weights[i] = int.Parse(options[i].Substring(star + 1));
+                if(weights[i] < 1) {
+                    throw new FormatException("Spawn option weight must be at least 1: " + spec);
+                }
+                options[i] = options[i].Substring(0, star);
+            }
+            options[i] = options[i].Trim();
+            totalWeight += weights[i];
+        }
+
+        // The mark is below the total and every weight is at least 1, so the walk always stops on
+        // a valid option.
+        int mark = UnityEngine.Random.Range(0, totalWeight);
+        i = 0;
+        while(mark >= weights[i]) {
+            mark -= weights[i];
+            i++;
+        }
+        return options[i];
     }
 
     private int getRandomFromString(string str) {
         string[] splitted = str.Split('-');
-        // Expects low-high with non-negative integers. The result runs from low to high minus 1,
-        // or is low when both are equal. Text without a dash, or with non-numeric parts, throws.
+        // Expects one non-negative integer, returned as it is, or low-high with non-negative
+        // integers. A range runs from low to high minus 1, or is low when both are equal.
+        // Non-numeric parts throw.
         int a = int.Parse(splitted[0]);
+        if(splitted.Length == 1) {
+            return a;
+        }
         int b = int.Parse(splitted[1]);
         return UnityEngine.Random.Range(a, b);
     }
